The standalone text values of a feed item (ean, code, name, stock, DELIVERY_CONFIRMED and withdrawn) are each spelled out twice, once as a private field and once as an accessor pair that only copies that field. This hides how little these members do. It also leaves the remark that stock may not be a number on private storage, where users of the class do not meet it. State each of these values once, with the stock remark on the public member. Public names, types, declaration order and the values read must stay the same. Members with a Specified companion are out of scope.

Six members of ItemsItem are plain text: ean, code, name, stock, DELIVERY_CONFIRMED and withdrawn. Each has a private string field, a getter that returns that field and a setter that assigns value to it. There is no trimming, parsing, check or default in any of them. The same fact, that the item has a text value of a given name, is written once in the field list and again in an eleven-line property further down.

The cost is in reading and upkeep. Someone checking whether stock is cleaned up on the way in has to find the property, read both accessors, and then go up to stockField to be sure nothing else is attached there. Adding or renaming a text element means touching two distant spots that must agree, and a setter that writes to a neighbour's field would compile without complaint, because all of these fields are strings.

The stock remark shows the problem best. It says that values that are not numbers are accepted and that the caller must parse them. That is advice to callers, yet it sits on stockField, which is private. Editor tooltips and generated documentation for the public stock property do not carry it, so the people who need the warning are the ones who do not see it. Once the property is the only declaration, the remark has one natural home, and its wording can stay exactly as it is.

Auto-implemented properties fit this precisely. The getter and setter bodies are the ones the language supplies by itself, so nothing is lost by leaving them to it. The style is already established next door: the class that holds these objects exposes them as an ItemsItem array through a property with a bare get and set. The language level is therefore no obstacle, and the two classes will read alike.

I consider turning the properties into public fields, which would be just as short, and reject it. XML serialization would cope, but code compiled against the properties would break, and so would anything that binds to them or looks them up by reflection. Keeping real properties with a public getter and a public setter leaves every read and assignment compiling as it does now.

A shared helper for the accessors makes no sense either, because there is no logic to share. A dictionary keyed by element name would remove the fields too, but it would trade typed members for lookups and would need its own mapping from the XML. The repetition here is pure ceremony, and the language already has a construct that drops it.

I leave the members with a Specified companion alone. ean_GTINField sits beside ean_GTINFieldSpecified, and delivery_dateField beside delivery_dateFieldSpecified, and in those cases a value and a presence flag belong together. They could be written in the short form as well, but they deserve a separate look as pairs, not least because ean_GTIN is a string that also has a flag. Limiting this work to text values that stand alone gives a clear rule for what is converted and what is not.

Take an item whose code element holds A-100 and whose stock element holds >10. Under the present lines the stock setter puts the text >10 into stockField and the getter hands back >10; code likewise yields A-100. With the short properties the hidden storage receives the same strings and returns the same strings. Nothing attempts to turn >10 into a number in either form, so the remark about parsing remains true.

Now take an item with no withdrawn element. At present withdrawnField is never assigned, so withdrawn reads as null. An auto-implemented string property without an initializer also starts as null, so a caller testing for null gets the same answer. An element that is present but empty is passed through by the setter as whatever string the reader supplies, again without alteration. I add no initializers, because an empty string default would blur the difference between a missing element and an empty one.

The XML mapping depends on public member names, so those must not shift by a single letter. DELIVERY_CONFIRMED keeps its capitals, and its comment about case-sensitive matching still applies: an element written as delivery_confirmed does not fill it, before or after. I also keep the properties in their present sequence, because the serializer derives the order of elements from the declared members when it writes, and I do not want written output to move around.

One consequence deserves a check. The names of the private fields disappear, and the storage gets a name chosen by the language. XML serialization does not look at private fields, so the feed is unaffected. A field-based serializer, or reflection code asking for stockField by name, would notice. I think it unlikely that anything stores these objects that way, since they exist to be read from XML, but a search of the program for such use still has to be done before this goes in.

A test should pin the observable contract and not the shape of the class. Deserializing a small item with distinct text in all six elements, and asserting that each property returns its own text, would catch any swapped or misspelled name. A second item with withdrawn left out should give null, and a stock of >10 should come back unchanged. Serializing an item and checking the sequence of element names would guard the order. All of these should pass both before and after the work, which is the point of a pure simplification.

@@ -12,41 +12,15 @@
     public class ItemsItem
     {
 
-        private string eanField;
-
         private string ean_GTINField;
 
         private bool ean_GTINFieldSpecified;
-
-        private string codeField;
-
-        private string nameField;
-
-        /// <summary>
-        /// stock is text, so values that are not numbers are accepted and must be parsed by the
-        /// caller.
-        /// </summary>
-        private string stockField;
 
         private System.DateTime delivery_dateField;
 
         private bool delivery_dateFieldSpecified;
 
-        private string dELIVERY_CONFIRMEDField;
-
-        private string withdrawnField;
-
-        public string ean
-        {
-            get
-            {
-                return this.eanField;
-            }
-            set
-            {
-                this.eanField = value;
-            }
-        }
+        public string ean { get; set; }
 
         public string ean_GTIN
         {
@@ -73,41 +47,15 @@
             }
         }
 
-        public string code
-        {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
-        }
+        public string code { get; set; }
 
-        public string name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public string name { get; set; }
 
-        public string stock
-        {
-            get
-            {
-                return this.stockField;
-            }
-            set
-            {
-                this.stockField = value;
-            }
-        }
+        /// <summary>
+        /// stock is text, so values that are not numbers are accepted and must be parsed by the
+        /// caller.
+        /// </summary>
+        public string stock { get; set; }
 
         /// <summary>
         /// DataType "date" expects an xs:date in yyyy-MM-dd form with no time part. Any other form
@@ -147,28 +95,8 @@
         /// The element name is matched case-sensitively, so only an uppercase DELIVERY_CONFIRMED
         /// element fills this property.
         /// </summary>
-        public string DELIVERY_CONFIRMED
-        {
-            get
-            {
-                return this.dELIVERY_CONFIRMEDField;
-            }
-            set
-            {
-                this.dELIVERY_CONFIRMEDField = value;
-            }
-        }
+        public string DELIVERY_CONFIRMED { get; set; }
 
-        public string withdrawn
-        {
-            get
-            {
-                return this.withdrawnField;
-            }
-            set
-            {
-                this.withdrawnField = value;
-            }
-        }
+        public string withdrawn { get; set; }
     }
 }
